When the stock item's services reload while the active-services switch is on, the list goes back to every service although the switch still shows as checked. The filter should stay in force through a reload, so that list and switch agree.

Both controller events end in OnServicesUpdated, which hands controller.State.Services to the adapter on the UI thread. It never consults the switch. The header comment says the switch replaces the list with the FilterServices result for its checked state, so that choice only lasts until the next FormStateChanged or ServicesLoaded. After that the user sees a checked switch above an unfiltered list, and has to flip it off and on again to get the filter back.

The switch already holds the state I need, so I read it at refresh time instead of keeping a second flag that could drift from it. The read belongs inside the action given to RunOnUiThread, because it touches a view and because the user may flip the switch between the event and the refresh. I could call FilterServices for both positions, but an unchecked switch gets State.Services on a reload today, and FilterServices(false) may not return the same thing. So only a checked switch goes through FilterServices, and the unchecked path keeps its present source.

Suppose State.Services holds five services after a reload and FilterServices(true) yields two of them. With the switch checked, the present code shows five; the new code shows two. With the switch unchecked, both show five. A switch that is not visible should not filter anything, since the user could not turn it off, so I require it to be visible as well as checked. An event may probably also arrive before the switch has been looked up, so a null switch counts as no filter.

One thing still has to be checked: FilterServices must not itself raise FormStateChanged or ServicesLoaded, because a refresh that calls it would then trigger another refresh. A test should raise each event with the switch checked, unchecked and invisible, and pin down which list reaches the adapter. The header comment should also say that a reload respects the switch.

@@ -3,7 +3,8 @@
  * through Init once the fragment's activity is created. Init binds an adapter over State.Services
  * and subscribes to FormStateChanged and ServicesLoaded, which reload the list on the UI thread;
  * OnDestroy unhooks them. An optional switch replaces the list with the controller's
- * FilterServices result for its checked state. Each row shows code and description, the last
+ * FilterServices result for its checked state, and a reload keeps the filter while the switch is
+ * on. Each row shows code and description, the last
  * service date or a no-service message, and the period and interval figures.
  */
 using System;
@@ -108,8 +109,24 @@
         {
             if (Activity != null)
             {
-                // The refresh reads State.Services from the controller.
-                Activity.RunOnUiThread(() => adapter.UpdateItems(controller.State.Services));
+                Activity.RunOnUiThread(() => RefreshServices());
+            }
+        }
+
+        private void RefreshServices()
+        {
+            // Only a switch the user can see counts; it may also not have been looked up yet.
+            var showOnlyActive = tglActiveFilter != null
+                && tglActiveFilter.Visibility == ViewStates.Visible
+                && tglActiveFilter.Checked;
+
+            if (showOnlyActive)
+            {
+                adapter.UpdateItems(controller.FilterServices(true));
+            }
+            else
+            {
+                adapter.UpdateItems(controller.State.Services);
             }
         }
 
